Every domain rule view model looks up its properties by name through reflection, again and again. Building one rule enumerates all public properties of its CIM rule and searches the view model for each of them. Every later property change repeats the search, up to three times for a single edit. Both property sets are fixed by the types, so the same answers are worked out afresh for each rule and each edit.

Opening many domain rules and editing them should not pay for this repeated work. The copied values, their order, the CIM update and the duplicate refresh must stay as they are.

DomainRuleVM mirrors a CIMDomainRule in both directions, and both directions rely on matching property names. The constructor calls GetProperties on the runtime type of the CIM rule, then calls GetProperty on the view model type for each name it finds. The PropertyChanged handler starts from a name and searches both types again. None of these searches depends on the values in a particular rule; they depend only on the two runtime types.

The constructor cost grows with the number of rules multiplied by the number of CIM properties. Suppose the CIM type has 12 public properties and 200 rules are built. The present loop makes 200 GetProperties calls, each of which returns a fresh array, and 2,400 GetProperty calls. All 200 rounds give the same 12 answers. The values do have to be read and written per rule, but the matching does not have to be repeated.

The handler is the other hot spot, because it runs for every notification the view model raises. It asks the CIM type for the property, then asks the view model type for the property of the same name. After that it asks the CIM type a second time, using cimProperty.Name, although it already holds that very PropertyInfo. The third search is pure waste, and the first two could have been answered once for all rules.

I want the matching done once per combination of CIM type and view model type, with the result shared by all rules of that combination. A small map object holds the pairs of PropertyInfo in the order GetProperties returns them, for the constructor, and also indexes them by name, for the handler. A static dictionary holds the maps, and each view model keeps a reference to its own map. The handler therefore never has to go through the shared dictionary.

The key has to contain both runtime types. It would be simpler to build a single map from typeof(CIMDomainRule) and typeof(DomainRuleVM), but the present code calls GetType on both objects. If either one is an instance of a derived type, its additional properties take part in the copy today, and a map built from the declared types would silently leave them out. A Tuple of the two types keeps that behaviour, and it costs one small allocation per constructed rule.

I also considered replacing the reflection calls with compiled setters or with a handwritten assignment per property. Handwritten assignments would fix the list of properties in this class, so a property that later gains a same-named partner would no longer be picked up automatically. Compiled expressions convert values by different rules from PropertyInfo.SetValue, notably when a null meets a value type, and they have a start-up cost of their own. Keeping GetValue and SetValue removes the repeated searches without touching how a value is converted.

The view model may lack a property that the CIM type has. In the constructor, the null-conditional call skips such a property without reading its CIM value. I keep those entries in the map with a null view model property, so the constructor loop can apply the same null-conditional call and skip the same names.

Keeping the unmatched entries matters for the handler as well. If a notification carries a name that exists on the CIM type but not on the view model, vmProperty is null today and the GetValue call throws a NullReferenceException. With the null stored in the pair, the same call fails in the same way. Dropping the entry would turn that failure into a silent skip, which is a change of behaviour that does not belong in a performance task.

Names that the CIM type does not have need the opposite check. Today GetProperty returns null for them, and neither UpdateCIM nor ExecuteDuplicateUIUpdate runs. With the map, the dictionary lookup fails, the copy method returns false, and the handler skips the same two calls. An empty name behaves like any other unknown name in both versions, and a null name raises an ArgumentNullException in both, because neither GetProperty nor TryGetValue accepts null.

As a concrete case, take a notification for CheckNulls while the view model holds true, and assume the CIM rule has a property of that name. The present lines search by name three times, write true to the CIM rule, await UpdateCIM and then refresh the duplicates. The new lines make one dictionary lookup, write the same true, and continue with the same await and the same refresh. Only the route to the two PropertyInfo objects is different.

The order of work in the constructor needs care. The map is fetched after _cimRule is assigned and before any value is copied, and the subscription to PropertyChanged still follows the copy. Setter notifications raised during the copy therefore still reach no handler of this class, and nothing is written back while the object is being built. The comment that explains this stays beside the call, while the remark about skipped properties moves next to the null-conditional call that it describes.

View models may be built on more than one thread, so the static dictionary has to tolerate concurrent access. ConcurrentDictionary does that with GetOrAdd. Two threads that arrive at once may each build a map, but only one map is kept and both have equal contents, so the race is harmless. A map is never modified after its constructor finishes, so reading it needs no lock.

Sharing the map must not keep rules alive. It stores only PropertyInfo objects and names, never a CIM rule or a view model, and both objects are passed in as arguments for each copy. The static dictionary grows only with the number of distinct type combinations, which is probably one in practice. Edited rules can therefore still be collected as they are today.

A test should build two view models from CIM rules with different values and check that each receives its own values, since a shared map is exactly where state could leak. It should then change a property on one of them and check that only its own CIM rule changes. A notification for a name that the CIM type lacks should leave the CIM rule untouched. Finally, a rule of a derived CIM type, built after one of the base type, should still have its additional matching properties copied, which pins down the choice of key.

@@ -5,6 +5,9 @@
  * name matches a CIM property is pushed back to the CIM object, followed by an awaited
  * ReviewerRulesUtilities.UpdateCIM and a duplicate-UI refresh. Validity depends only on the
  * participating layers.
+ * The same-named properties are matched once per combination of CIM and view model type. The
+ * resulting map is shared by all rules of that combination, so neither building a rule nor
+ * editing one searches the types by name again.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -16,6 +19,8 @@
 using ArcGIS.Desktop.Internal.DataReviewer.ReviewerRules.Events;
 using ArcGIS.Desktop.Mapping;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -38,19 +43,29 @@
 		/// Starts as an empty array, not null, until the reflection copy or a setter replaces it.
 		/// </summary>
 		private string[] _domainFieldsToInclude = new string[0];
+		/// <summary>
+		/// Property maps shared by all rules, keyed by the runtime types of the CIM rule (Item1)
+		/// and the view model (Item2). Holds type information only, never a rule.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Tuple<Type, Type>, CimPropertyMap> _cimPropertyMaps =
+			new ConcurrentDictionary<Tuple<Type, Type>, CimPropertyMap>();
+		/// <summary>
+		/// The shared map for the runtime types of this view model and its CIM rule.
+		/// </summary>
+		private readonly CimPropertyMap _cimPropertyMap;
 
 		public DomainRuleVM(CIMDomainRule cimRule) : base()
 		{
 			_cimRule = cimRule;
 
-			// Copy parameters over from the CIM object
-			foreach (var prop in cimRule.GetType().GetProperties())
-			{
-				// CIM properties the view model lacks are skipped by the null-conditional call.
-				// Because the PropertyChanged subscription comes after this loop, the setters'
-				// notifications reach no handler and nothing is written back during construction.
-				this.GetType().GetProperty(prop.Name)?.SetValue(this, prop.GetValue(cimRule));
-			}
+			_cimPropertyMap = _cimPropertyMaps.GetOrAdd(
+				Tuple.Create(cimRule.GetType(), this.GetType()),
+				types => new CimPropertyMap(types.Item1, types.Item2));
+
+			// Copy parameters over from the CIM object.
+			// Because the PropertyChanged subscription comes after this call, the setters'
+			// notifications reach no handler and nothing is written back during construction.
+			_cimPropertyMap.CopyToViewModel(cimRule, this);
 
 			(this as INotifyPropertyChanged).PropertyChanged += DomainRuleVM_PropertyChanged;
 		}
@@ -69,15 +84,10 @@
 		private async void DomainRuleVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			var strPropName = e.PropertyName;
-			var cimObjType = _cimRule.GetType();
-
-			var cimProperty = cimObjType.GetProperty(strPropName);
-			if (cimProperty != null)
-			{
-				// Update the value of the CIM property.
-				PropertyInfo vmProperty = this.GetType().GetProperty(strPropName);
-				_cimRule.GetType().GetProperty(cimProperty.Name)?.SetValue(_cimRule, vmProperty.GetValue(this));
-
+
+			// Update the value of the CIM property, if there is one of that name.
+			if (_cimPropertyMap.TryCopyToCim(strPropName, this, _cimRule))
+			{
 				await ReviewerRulesUtilities.UpdateCIM(this);
 				ReviewerRulesUtilities.ExecuteDuplicateUIUpdate();
 			}
@@ -153,5 +163,70 @@
 		}
 
 		#endregion BaseRuleVM methods
+
+		#region CIM property map
+
+		/// <summary>
+		/// A CIM property together with the view model property of the same name.
+		/// </summary>
+		private sealed class PropertyPair
+		{
+			public PropertyPair(PropertyInfo cimProperty, PropertyInfo vmProperty)
+			{
+				CimProperty = cimProperty;
+				VmProperty = vmProperty;
+			}
+
+			public PropertyInfo CimProperty { get; }
+
+			/// <summary>
+			/// Null when the view model has no public property of that name.
+			/// </summary>
+			public PropertyInfo VmProperty { get; }
+		}
+
+		/// <summary>
+		/// The public properties of one CIM type matched by name with those of one view model
+		/// type. Not modified after construction, so it can be shared between threads.
+		/// </summary>
+		private sealed class CimPropertyMap
+		{
+			private readonly List<PropertyPair> _pairs = new List<PropertyPair>();
+			private readonly Dictionary<string, PropertyPair> _pairsByName = new Dictionary<string, PropertyPair>();
+
+			public CimPropertyMap(Type cimType, Type vmType)
+			{
+				foreach (var prop in cimType.GetProperties())
+				{
+					var pair = new PropertyPair(prop, vmType.GetProperty(prop.Name));
+					_pairs.Add(pair);
+					_pairsByName[prop.Name] = pair;
+				}
+			}
+
+			public void CopyToViewModel(CIMDomainRule cimRule, DomainRuleVM vm)
+			{
+				foreach (var pair in _pairs)
+				{
+					// CIM properties the view model lacks are skipped by the null-conditional call.
+					pair.VmProperty?.SetValue(vm, pair.CimProperty.GetValue(cimRule));
+				}
+			}
+
+			/// <summary>
+			/// Returns false, and copies nothing, when the CIM type has no property of that name.
+			/// </summary>
+			public bool TryCopyToCim(string propertyName, DomainRuleVM vm, CIMDomainRule cimRule)
+			{
+				PropertyPair pair;
+				if (!_pairsByName.TryGetValue(propertyName, out pair))
+					return false;
+
+				pair.CimProperty.SetValue(cimRule, pair.VmProperty.GetValue(vm));
+				return true;
+			}
+		}
+
+		#endregion CIM property map
 	}
 }
